The contest tests look only at the contest they act on. If a reset wiped every contest, an answer key change spilled into another contest's test, or Review All Scores listed another contest's tests, nothing in this file would reliably say so. The reset test also never shows that its team and student could be found beforehand. Several contests share one database, so losing or mixing their data is the worst fault here. The reset, test setup and score review cases should prove that another filled contest stays intact and unshown, and that a contest can be refilled and reset again.

The reset test makes a contest with one team and one student, calls Bll.CleanCompetition with that contest's id, and then asks three questions, all about the same id: are the teams gone, are the students gone, is the contest row still there. Those are the right questions about the contest that was reset, but they say nothing about any other. The id passed to the call is the whole point of the operation, and the test never checks that it is respected.

Take a concrete fault. Suppose the reset deleted every team and student and ignored the id it was given. Under the present lines both lists for the contest come back empty and the contest row is found, so the test passes. With a second contest beside it that holds one team and one student, the same fault leaves that contest's lists empty where exactly one entry is expected, and the test fails at that point. That is the difference I want.

There is a second, quieter gap in the same test. An empty list after the reset only means something if the list was not empty before it. If GetAllStudentsByContest never found anything, for instance because it joined on the wrong column, the check for emptiness would pass for the wrong reason. So I ask both lookups for exactly one entry before the reset. The contest is fresh and gets one team and one student, so one is the only right count, and the later emptiness can then be credited to the reset.

The setup test has the same one-sided view. It deletes the key row for question 3, changes the answer to question 1 to "B", and then reads back only the key of its own test. A removal or update that matched on question number alone would also hit other tests' keys, and nothing there would notice. A neighbouring test with its own three rows makes such a spill visible: its count would drop from three to two, or its first answer would turn from "A" to "B".

The lookup by test number matters here too. That test expects number 2 to be free in its contest. If the lookup forgot the contest id, the outcome today would depend on whether some other contest in the database happens to hold a number 2. I would rather not leave that to chance, so the neighbour always holds tests numbered 1 and 2. The check that number 2 is free then always runs with the number taken elsewhere, and number 1 must lead to two different tests depending on which contest is asked about.

I also sharpen what is read back from the edited key. The test counts two rows and finds "B" at question 1, which would still hold if the update had written "B" into both rows. Asking that question 2 is present and is not "B" closes that. I deliberately compare with "B" only, and do not state what the untouched answer should read as, because an unanswered question could plausibly come back as null or as blank text and that is not what this test is about.

For Review All Scores, the form takes its contest from clsVariables.intContestID, and the test checks that both of the contest's tests have a column. It never checks that nothing else does. A grid that listed the tests of all contests would satisfy both Contains checks. With the neighbour in place before the form is made, I can check that its first test adds no column.

The obvious way to write that is to say that the neighbour's test name is absent from the headers, but that rests on test names being different from contest to contest. The names come from the shared Test helper, and I should not assume they are unique; they may well be built from the number or the kind. So I count instead: the number of columns bearing the neighbour's name must equal the number of this contest's own tests bearing it. If the names differ, that is zero against zero. If the objective test has the same name, it is one against one, and a leaked column would make it two. The check holds under either naming and catches the leak in both.

I considered writing the second contest out by hand in each test. It would need the same handful of calls each time, and the checks afterwards are longer than the setup, so three or four copies would soon drift apart. Two private helpers at the end of the class do it better: one builds the filled contest and returns its id, the other takes that id and looks everything up again. Keeping them in this class rather than beside the shared TestData helpers is right for now, since only these tests have a use for them.

Passing just the id between the two is intentional. The checking helper cannot lean on objects that were created earlier and still sit in memory; it has to go through the lookups, in the same spirit as the header comment, which says that changes are read back with a new lookup. It checks the contest row, one team, one student, both test numbers, and the three key answers "A", "C" and "D". I use three different letters so that a swap or an overwrite of any single row shows up, and none of them is the "B" that the setup test writes.

Order matters slightly in the setup test. I create the neighbour before the contest's own test, so that a lookup by number that ignored the contest would tend to meet the neighbour's number 1 first and return the wrong id. If it returned the right one by luck, the check that the two contests give different test ids would still fail, because both calls would then return the same row.

One more case belongs with the reset. An organiser who clears a contest does so in order to use it again, and the present test stops as soon as the contest is empty. I want a case that fills the contest, resets it, fills it once more and resets it again, with the same counts in both rounds: one team and one student before, none after. A reset that left the contest unable to take new teams, or leftover rows that surfaced in the second round, would show up there. The class is made anew in each round, because a reset may also clear classes and the case should not depend on that either way.

The neighbour is checked once after both rounds rather than inside the loop. A loss in the first round is not repaired by anything in the second, so a single check at the end catches it just the same. This case stands on its own and does not extend the existing one, so that a failure on refilling is not confused with a failure of the plain reset.

All existing checks stay as they are, and so do the test names. The header comment says that most tests query only by their own contest's id, which would no longer be the full story, so it has to mention the second contest. What remains to be confirmed by running is that the shared helpers accept several contests within one test; since most tests already make fresh ones in the same database, they probably do. The cost is a few more inserted rows per test, which I think is well worth it for catching data loss across contests.

@@ -2,9 +2,10 @@
  * Drives the program's business layer and forms against the test database through the TestData
  * helpers and Bll. It covers sign-in hashing and remembering the last contest, resetting a
  * contest, setting up a test and its answer key, the Review All Scores form, and the verify
- * functions. Most tests make their own contest and query only by its id. Changes go through the
- * BLL's update or remove calls with the entity's EntityState set first, and are then read back
- * with a new lookup.
+ * functions. Most tests make their own contest and query only by its id. The tests that reset a
+ * contest, set up its tests or review its scores also make a second, filled contest, and check
+ * that it is neither changed nor shown. Changes go through the BLL's update or remove calls with
+ * the entity's EntityState set first, and are then read back with a new lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             var contest = Contest();
             var team = Team(contest.ContestID);
             Student(team.TeamID, Class(contest.ContestID).ClassID);
+            int neighbour = NeighbourContest();
+            // Both lookups find their row first, so the empty lists below are the work of the
+            // reset and not of a lookup that never finds anything.
+            Assert.Single(Bll.GetTeamByContestID(contest.ContestID));
+            Assert.Single(Bll.GetAllStudentsByContest(contest.ContestID));
 
             // After the reset, the contest's teams and students are gone but the contest row can
             // still be found.
@@ -54,13 +60,45 @@
             Assert.Empty(Bll.GetTeamByContestID(contest.ContestID));
             Assert.Empty(Bll.GetAllStudentsByContest(contest.ContestID));
             Assert.NotNull(Bll.GetContestByIDNoInclude(contest.ContestID));
+            // Only the contest whose id was passed is cleared.
+            AssertNeighbourUntouched(neighbour);
+        }
+
+        [Fact]
+        public void ResetContest_CanBeFilledAndResetAgain_WithoutTouchingAnotherContest()
+        {
+            var contest = Contest();
+            int neighbour = NeighbourContest();
+
+            // The second round starts from a contest that has already been reset, and must count
+            // the same rows as the first.
+            for (int round = 1; round <= 2; round++)
+            {
+                // The class is made anew each round, so it does not matter whether a reset
+                // clears classes too.
+                Student(Team(contest.ContestID).TeamID, Class(contest.ContestID).ClassID);
+                Assert.Single(Bll.GetTeamByContestID(contest.ContestID));
+                Assert.Single(Bll.GetAllStudentsByContest(contest.ContestID));
+
+                Bll.CleanCompetition(contest.ContestID);
+
+                Assert.Empty(Bll.GetTeamByContestID(contest.ContestID));
+                Assert.Empty(Bll.GetAllStudentsByContest(contest.ContestID));
+            }
+
+            Assert.NotNull(Bll.GetContestByIDNoInclude(contest.ContestID));
+            AssertNeighbourUntouched(neighbour);
         }
 
         [Fact]
         public void TestSetup_NumberInUseIsFound_FewerQuestionsShrinkTheKey_AnswerIsSaved()
         {
             var contest = Contest();
+            // The neighbour uses test numbers 1 and 2. Its number 1 must not be taken for this
+            // contest's, and its number 2 must not make that number count as in use here.
+            int neighbour = NeighbourContest();
             var test = Test(contest.ContestID, 6, 1);
+            Assert.NotEqual(test.TestID, Bll.GetTestByNumberandContestID(1, neighbour).TestID);
             // Three answers give key rows for questions 1 to 3. Deleting question 3 below leaves
             // the two rows counted at the end.
             AnswerKey(test.TestID, "", "", "");
@@ -81,6 +119,10 @@
             var answers = Bll.GetAnswersByTestID(test.TestID);
             Assert.Equal(2, answers.Count);
             Assert.Equal("B", answers.Single(x => x.QuestionNumber == 1).Answer);
+            // The answer went to question 1 alone, and neither the removal nor the update reached
+            // the same questions of the other contest's test.
+            Assert.NotEqual("B", answers.Single(x => x.QuestionNumber == 2).Answer);
+            AssertNeighbourUntouched(neighbour);
         }
 
         /// <summary>
@@ -96,6 +138,9 @@
             var objective = Test(contest.ContestID, 6, 1);
             var speech = Test(contest.ContestID, 7, 2);
             Bll.stp_Insert_Answers_Speech(student.StudentID, speech.TestID, 1, "test", "5,4");
+            // Another contest with tests of its own, which the form must leave out.
+            int neighbour = NeighbourContest();
+            string foreignName = Bll.GetTestByNumberandContestID(1, neighbour).Name;
             // frmEditScoresandAnswers is built with no arguments, so the contest reaches it
             // through the static clsVariables.intContestID, which is set before the form is made.
             clsVariables.intContestID = contest.ContestID;
@@ -130,6 +175,11 @@
             Assert.Null(error);
             Assert.Contains(objective.Name, headers);
             Assert.Contains(speech.Name, headers);
+            // The other contest's test adds no column. Names may repeat between contests, so the
+            // columns with its name are counted against this contest's own tests of that name.
+            int ownTests = new[] { objective, speech }.Count(t => t.Name == foreignName);
+            Assert.Equal(ownTests, headers.Count(h => h == foreignName));
+            AssertNeighbourUntouched(neighbour);
             // "Edit Tests" is the title of the form that View opened and the last delegate closed.
             Assert.Contains("Edit Tests", shown);
         }
@@ -161,5 +211,35 @@
 
             Assert.Equal("Coordinator title is required", fnc.strVerifyCoordinator(new tblCoordinator { Title = "", Name = "N" }));
         }
+
+        /// <summary>
+        /// Makes a second, filled contest to stand beside the one under test: one team with one student, and objective
+        /// tests numbered 1 and 2, the first with a key of three answers. Returns the contest's id.
+        /// </summary>
+        private static int NeighbourContest()
+        {
+            int contestID = Contest().ContestID;
+            Student(Team(contestID).TeamID, Class(contestID).ClassID);
+            AnswerKey(Test(contestID, 6, 1).TestID, "A", "C", "D");
+            Test(contestID, 6, 2);
+            return contestID;
+        }
+
+        /// <summary>
+        /// Checks with new lookups that a contest made by NeighbourContest still holds all it was made with.
+        /// </summary>
+        private static void AssertNeighbourUntouched(int contestID)
+        {
+            Assert.NotNull(Bll.GetContestByIDNoInclude(contestID));
+            Assert.Single(Bll.GetTeamByContestID(contestID));
+            Assert.Single(Bll.GetAllStudentsByContest(contestID));
+            Assert.NotNull(Bll.GetTestByNumberandContestID(2, contestID));
+
+            var answers = Bll.GetAnswersByTestID(Bll.GetTestByNumberandContestID(1, contestID).TestID);
+            Assert.Equal(3, answers.Count);
+            Assert.Equal("A", answers.Single(x => x.QuestionNumber == 1).Answer);
+            Assert.Equal("C", answers.Single(x => x.QuestionNumber == 2).Answer);
+            Assert.Equal("D", answers.Single(x => x.QuestionNumber == 3).Answer);
+        }
     }
 }
